The IndexOf function of the expression language only works with exactly two parameters, so an expression can find the first occurrence of a text but never a later one. Let it take an optional third parameter of type Integer or Number, giving the zero-based position to search from. The result should still count from the beginning of the text. A start that is empty or negative means the beginning, a fraction is dropped, and a start past the end gives -1. Any other type of start is refused as a type mismatch. Two-parameter calls must behave as they do now.

Both CalculateType and Calculate enter their working branch only when Parameters.Count is exactly 2. Inside it both check the two types, and Calculate goes on to reduce both values to strings and end in text.IndexOf(searchText), which always searches from position 0. That answers where a text first occurs and nothing else. Someone who wants the second separator in a value, or wants to skip a known prefix, has no way to ask, because a third parameter makes the count test fail before anything is evaluated.

The natural extension is an optional start position, since string.IndexOf already has an overload that takes one. The expression language knows this class as its IndexOf function, so making the existing function accept one more parameter keeps a single name for a single idea. Another function for searching from an offset would need registration elsewhere and would duplicate everything here. I also want the result to stay a position in the whole text, which the overload gives for free; cutting the text first and searching the remainder would force me to add the offset back and treat -1 specially.

With the text "abcabc" and the search "ab", the present code gives 0, and the later occurrence cannot be reached. With a start of 3 the new call gives 3, counted from the beginning of the text. The search "ca" gives 2 today and still gives 2 without a start; with a start of 3 it gives -1, as the only match begins earlier. An empty search, which gives 0 today, gives the start position itself when that lies within the text.

The two methods have to agree, because CalculateType is what tells an enclosing expression that the result is an Integer, and Calculate repeats the same type test before it touches any values. So both count tests need to allow 2 or 3, and both type conditions need the same extra clause. I put the rule for the third parameter into one small private method and call it from both conditions, so that the new rule cannot drift between them. I leave the existing clauses for the first two parameters as they are; folding them together as well would be tidy, but the feature does not need it.

For the type of the start I accept Integer and Number. Integer is the obvious one, and it is what this function itself returns, so one IndexOf can supply the start of another. Number matters because a numeric column or an arithmetic result probably arrives under that type, and refusing it would make the parameter awkward to use. Any other type goes to the same else branch as a wrong first or second parameter. When there is no third parameter the method answers true straight away, so the condition for a two-parameter call is decided by exactly the clauses that decide it today.

Reading the value takes some care. A Number may carry a fraction, and Convert.ToInt32 rounds to the nearest whole number, which would turn 2.9 into 3 and skip a match at 2. I convert to double and truncate instead, so 2.9 means 2 and "ca" in "abcabc" is still found at 2. Convert.ToDouble turns a null object into 0, so an empty start field, which probably calculates to null, means the beginning of the text. A negative start is raised to 0 for the same reason: there is nothing before the beginning to search.

The other end needs a decision too. The overload throws ArgumentOutOfRangeException when the start exceeds the length, and the catch here only handles ArgumentNullException, so a short value in one list item would make the whole expression fail. I return -1 in that case, because nothing can be found past the end, and -1 is already how this function says so. For "abcabc" a start of 7 gives -1 from that test, while 6 is still a legal argument and reaches IndexOf. I compare as double and cast only afterwards, so a huge Number never has to fit into an int first.

For two parameters the start is 0, which can never exceed a length, so the early return is out of reach and IndexOf(searchText, 0) gives what IndexOf(searchText) gives, under the same culture-sensitive comparison. A null search text still raises ArgumentNullException inside the try. Keeping the evaluation of the start outside that try matters as well: an ArgumentNullException raised by the third expression should not be caught as though it came from the search.

Tests should pin the two-parameter results first, then starts of 3, 6, 7, -4 and 2.9 against "abcabc", an empty start, and a Text start, which both methods must refuse. A call with one or four parameters must still miss the count test. One thing remains to be checked outside this class: the parser and CheckNode probably take any number of parameters, but I want to confirm that neither limits this function to two.

@@ -1,9 +1,10 @@
 /*
- * Evaluates a two-parameter function that returns, as an Integer, the position of the second
- * argument's text within the first's. CalculateType and Calculate apply the same rules: exactly
- * two parameters, a first parameter of type Text, Note, MultiChoice or Lookup, and a second of
- * type Text, MultiChoice or Lookup, so Note is accepted only first. Both values are reduced to one
- * string each by FieldUtility.GetSingleTextValue before the search.
+ * Evaluates a function that returns, as an Integer, the position of the second argument's text
+ * within the first's. CalculateType and Calculate apply the same rules: two or three parameters, a
+ * first parameter of type Text, Note, MultiChoice or Lookup, a second of type Text, MultiChoice or
+ * Lookup, so Note is accepted only first, and an optional third of type Integer or Number, the
+ * zero-based position to search from. The two texts are reduced to one string each by
+ * FieldUtility.GetSingleTextValue before the search.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,7 @@
         public override Microsoft.SharePoint.SPFieldType CalculateType(SPList list)
         {
             CheckNode();
-            if (Parameters.Count == 2)
+            if (Parameters.Count == 2 || Parameters.Count == 3)
             {
                 Expression exp1 = Parameters[0];
                 Expression exp2 = Parameters[1];
@@ -28,7 +29,8 @@
                 if ((parameter1Type == SPFieldType.Text || parameter1Type == SPFieldType.Note
                     || parameter1Type == SPFieldType.MultiChoice || parameter1Type == SPFieldType.Lookup)
                     && (parameter2Type == SPFieldType.Text
-                    || parameter2Type == SPFieldType.MultiChoice || parameter2Type == SPFieldType.Lookup))
+                    || parameter2Type == SPFieldType.MultiChoice || parameter2Type == SPFieldType.Lookup)
+                    && IsStartTypeAccepted())
                 {
                     return SPFieldType.Integer;
                 }
@@ -43,10 +45,35 @@
             }
         }
 
+        // The start position is optional, so a missing third parameter is always accepted.
+        private bool IsStartTypeAccepted()
+        {
+            if (Parameters.Count < 3)
+            {
+                return true;
+            }
+
+            SPFieldType startType = Parameters[2].CalculateType();
+            return startType == SPFieldType.Integer || startType == SPFieldType.Number;
+        }
+
+        // A missing, empty or negative start means the beginning of the text; a fraction is dropped.
+        // The value stays a double so that a large Number can be compared before it is cast.
+        private double GetStartPosition(SPListItem item)
+        {
+            if (Parameters.Count < 3)
+            {
+                return 0;
+            }
+
+            double start = Convert.ToDouble(Parameters[2].Calculate(item));
+            return Math.Max(0, Math.Truncate(start));
+        }
+
         public override object Calculate(SPListItem item)
         {
             CheckNode();
-            if (Parameters.Count == 2)
+            if (Parameters.Count == 2 || Parameters.Count == 3)
             {
                 Expression exp1 = Parameters[0];
                 Expression exp2 = Parameters[1];
@@ -59,15 +86,23 @@
                 if ((parameter1Type == SPFieldType.Text || parameter1Type == SPFieldType.Note
                     || parameter1Type == SPFieldType.MultiChoice || parameter1Type == SPFieldType.Lookup)
                     && (parameter2Type == SPFieldType.Text
-                    || parameter2Type == SPFieldType.MultiChoice || parameter2Type == SPFieldType.Lookup))
+                    || parameter2Type == SPFieldType.MultiChoice || parameter2Type == SPFieldType.Lookup)
+                    && IsStartTypeAccepted())
                 {
                     string text = FieldUtility.GetSingleTextValue(item.Web, parameter1Type, exp1.Calculate(item));
                     string searchText = FieldUtility.GetSingleTextValue(item.Web, parameter2Type, exp2.Calculate(item));
+                    double start = GetStartPosition(item);
+                    // string.IndexOf throws for a start past the end, where nothing can be found.
+                    if (start > text.Length)
+                    {
+                        return -1;
+                    }
                     try
                     {
-                        // string.IndexOf returns the zero-based position or -1: text "abcabc" with
-                        // search "ca" gives 2, and an empty search gives 0.
-                        return text.IndexOf(searchText);
+                        // string.IndexOf returns the zero-based position in the whole text or -1: text
+                        // "abcabc" with search "ab" gives 0, or 3 when the start is 3, and an empty
+                        // search gives the start itself.
+                        return text.IndexOf(searchText, (int)start);
                     }
                     catch (ArgumentNullException)
                     {
